The match is played by two people, but the tests only drive Player1. Walking, turning, jumping, landing, stairs and picking up or throwing a tool are checked with Player1's inputs alone. Player2 appears only as something moved by hand or touched into a room. A broken Player2 binding, or one player's input moving the other, would pass unnoticed. The same holds for freezing players during pause, respawning them when a room is lost, and the N key moving only Player1. Each player job should be checked for Player2 on its own inputs too.

Every test that exercises player control names Player1 and its inputs. PlayerWalksTurnsJumpsAndLands drives Horizontal1 and Jump1. StairsAreTakenClimbedAndLeft drives Jump1 and Vertical1. ToolIsPickedUpThrownResetAndRespawned drives Shoot1, Aim1 and HRight1. Player2 shows up in the room test, where it is only touched into Room2/Area. In the camera test it is moved by setting its transform. In the minigame B test it is moved out of the way. Nothing presses Horizontal2, Jump2, Vertical2, Shoot2, Aim2 or HRight2. A missing or misnamed Player2 binding would not fail a single test.

The opposite mistake would also go unseen: Player1 answering Player2's keys, or both answering the same keys. Since only one player is ever driven, "Player1 moved" never has "Player2 stayed put" beside it.

My first thought is to make every player test a Theory over the player number, the way the input names already end in the number. That works cleanly for the stairs test. All its position checks are relative to a y read during the test: y + 0.6 after climbing, y + 0.6 again when moving down onto the floor, y after leaving the floor. The rigidbody constraints do not depend on who the player is. So StairsAreTakenClimbedAndLeft becomes a Theory with InlineData(1) and InlineData(2). The object name and the Jump and Vertical inputs are built from the number. For 1 the commands are the same strings as today, "touch Player1 Stairs" and "axis Vertical1 1", so Player1's case checks exactly what it checks now. For 2 they become "touch Player2 Stairs", "hold Jump2" and "axis Vertical2 1".

The walking test does not suit a Theory. It pins Player1 at x = -1 after ten frames, which is an absolute value tied to where Player1 spawns. Turning that into "moved by some amount from its start" would weaken Player1's check, and I keep every existing check as strong as it is. Instead I add a separate Player2 test next to it.

In that test Player2 walks ten frames on Horizontal2 and must move right, so walked must be greater than 0. Player1's x must stay where it was. Player1 then walks ten frames on Horizontal1, and its displacement must equal Player2's to three places. This ties Player2's speed to the speed the Player1 test already pins, without guessing Player2's spawn x.

The turn, jump and landing part copies the Player1 sequence step by step, so the same numbers hold. Player2's velocity must be exactly (0, 7.2) on a standing jump, and (-4, 6.928) on a jump made while moving left. It must log "Player2: Jump" and "Player2: Land". I also check that Player1 does not flip, does not become isJumping, and that "Player1: Jump" never appears in the output.

For the tool, I place Player2 on Player1's spot, so it is as close to the hammer as Player1 is when the Player1 test catches it. After one settling frame, it presses Shoot2. The hammer must go inactive, Player2/CarriedTool must show "Hammer", and Player1/CarriedTool must stay empty. "Player2: CatchHammer" must be logged and "Player1: CatchHammer" must not. Holding Aim2 with HRight2 at 1 must show Player2's DirectionalArrow but not Player1's. Releasing must throw the hammer with an x speed between 18 and 22, the same range as the Player1 test, and log "Player2: Throw".

I leave out the exact throw position. The Player1 test expects (0, 1, 0), which follows from Player1's spot. Player2 stands there too, but repeating that value would make the new test depend on a fact the old one owns. The reset zone and respawn checks do not involve the player at all, so repeating them adds nothing.

Three existing tests gain Player2 checks without changing their Player1 checks. The pause test reads the progress after "key Escape" and then runs five frames. Today nothing is pressed during those frames. I hold Horizontal1 and Horizontal2 over the same five frames, then zero both axes before the resume step. Both players' positions must equal what they were when the pause began. The timeScale, the pause panel and the frozen progress are still checked as now. Because the axes are zeroed before Escape resumes the game, the restart and menu steps that follow start from the same input state as before.

In the room-loss test each room is entered by Player1 and the Hammer. I also touch Player2 into each room's Area. After the first lost room and one frame, Player2 must stand at lost.SpawnDir.position, just as Player1 must. Putting a second player in every room should not change the speed, alarm, camera or panel checks, since those depend on destroyed cores. Whether the camera's follow logic treats two players in a lost room differently still has to be checked, but the camera check there is only a NotEqual against (0, 1, 0), so it is robust.

In the N-key test I split the first Run so I can read Player2's position after one settling frame. Then N is pressed twice as today. Player2 must end where it was, since the debug key is documented by the test name as moving Player1 only.

Some edge cases depend on the scene. I assume the Player2 inputs follow the Player1 naming with the digit 2: Horizontal2, Jump2, Vertical2, Shoot2, Aim2 and HRight2. That is how the digit in every Player1 input reads, but it is the one assumption the new cases rest on. If the scene names them differently, these tests fail loudly, which is the point.

In the pause case, gravity cannot move a player, because timeScale is 0. So asserting exact equality of positions there is safe. In the N-key case Player2 is idle on the floor after the settling frame, so exact equality should hold as well.

Finally, the class summary says there is one test for each job, in the order of the job list. That stays true of the order. But player jobs now have a Player2 counterpart, either as a second case of a Theory or as a neighbouring test. I reword the summary so it does not become false.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of shared/JOBS.md, in its order.
+/// One test for each job of shared/JOBS.md, in its order. A job that a player does is also run
+/// for Player2 on its own inputs, as a second case of the test or as a test right after it.
 /// </summary>
 public class JobTests : Play
 {
@@ -42,8 +43,12 @@
         Load(2);
         Run("key Escape", "frames 1");
         float progress = Get<GameMgr>("GameMgr").timeToWin;
-        Run("frames 5");
+        Vector3 first = Find("Player1").transform.position;
+        Vector3 second = Find("Player2").transform.position;
+        Run("axis Horizontal1 1", "axis Horizontal2 1", "frames 5", "axis Horizontal1 0", "axis Horizontal2 0");
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(first, Find("Player1").transform.position);
+        Assert.Equal(second, Find("Player2").transform.position);
         Assert.True(Find("PausePannel").activeSelf);
         Assert.Equal(progress, Get<GameMgr>("GameMgr").timeToWin);
         Run("key Escape", "frames 1");
@@ -131,7 +136,7 @@
         Load(2);
         foreach (string room in new[] { "Room1", "Room2", "Room3" })
         {
-            Run("touch Player1 " + room + "/Area", "touch Hammer " + room + "/Area");
+            Run("touch Player1 " + room + "/Area", "touch Player2 " + room + "/Area", "touch Hammer " + room + "/Area");
         }
         GameMgr gm = Get<GameMgr>("GameMgr");
         Assert.Equal(100, gm.CurrentSubmarineSpeed);
@@ -144,6 +149,7 @@
         Run("frames 1");
         Assert.False(lost.BoxRoomCollider2D.isTrigger);
         Assert.Equal(lost.SpawnDir.position, Find("Player1").transform.position);
+        Assert.Equal(lost.SpawnDir.position, Find("Player2").transform.position);
         Assert.True(Get<Tool>("Hammer").IsRespawning);
         Run("frames 10");
         Assert.Equal(rooms.Count(r => !r.RoomAvailable), gm.DestroyedCores);
@@ -199,22 +205,58 @@
     }
 
     [Fact]
-    public void StairsAreTakenClimbedAndLeft()
-    {
-        Load(2);
-        PlayerController player = Get<PlayerController>("Player1");
-        Run("touch Player1 Floor", "touch Player1 Stairs", "hold Jump1", "frames 1");
+    public void Player2WalksTurnsJumpsAndLandsOnItsOwnInputs()
+    {
+        Load(2);
+        PlayerController player = Get<PlayerController>("Player2");
+        PlayerController other = Get<PlayerController>("Player1");
+        float x = player.transform.position.x;
+        float otherX = other.transform.position.x;
+        Run("axis Horizontal2 1", "frames 10", "axis Horizontal2 0");
+        float walked = player.transform.position.x - x;
+        Assert.True(walked > 0);
+        Assert.Equal(otherX, other.transform.position.x, 3);
+        Run("axis Horizontal1 1", "frames 10", "axis Horizontal1 0");
+        Assert.Equal(walked, other.transform.position.x - otherX, 3);
+        Run("axis Horizontal2 -1", "frames 1");
+        Assert.True(Get<SpriteRenderer>("Player2").flipX);
+        Assert.False(Get<SpriteRenderer>("Player1").flipX);
+
+        Run("axis Horizontal2 0", "hold Jump2", "frames 1");
+        Assert.Equal(new Vector2(0, 7.2f), player.rb2d.velocity);
+        Assert.True(player.isJumping);
+        Assert.False(other.isJumping);
+        Assert.Contains("Player2: Jump", Output);
+        Assert.DoesNotContain("Player1: Jump", Output);
+        Run("touch Player2 Floor");
+        Assert.False(player.isJumping);
+        Assert.Contains("Player2: Land", Output);
+
+        Run("release Jump2", "axis Horizontal2 -1", "frames 1", "hold Jump2", "frames 1");
+        Assert.Equal(-4, player.rb2d.velocity.x, 3);
+        Assert.Equal(6.928f, player.rb2d.velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StairsAreTakenClimbedAndLeft(int number)
+    {
+        Load(2);
+        string name = "Player" + number;
+        PlayerController player = Get<PlayerController>(name);
+        Run("touch " + name + " Floor", "touch " + name + " Stairs", "hold Jump" + number, "frames 1");
         Assert.True(player.OnStairs);
-        Run("part Player1 Floor", "touch Player1 Floor", "release Jump1");
+        Run("part " + name + " Floor", "touch " + name + " Floor", "release Jump" + number);
         float y = player.transform.position.y;
-        Run("axis Vertical1 1", "frames 10");
+        Run("axis Vertical" + number + " 1", "frames 10");
         Assert.Equal(y + 0.6f, player.transform.position.y, 3);
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, player.rb2d.constraints);
-        Run("axis Vertical1 -1", "frames 10");
+        Run("axis Vertical" + number + " -1", "frames 10");
         Assert.Equal(y + 0.6f, player.transform.position.y, 3);
-        Run("part Player1 Floor", "frames 10");
+        Run("part " + name + " Floor", "frames 10");
         Assert.Equal(y, player.transform.position.y, 3);
-        Run("part Player1 Stairs", "frames 1");
+        Run("part " + name + " Stairs", "frames 1");
         Assert.False(player.OnStairs);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, player.rb2d.constraints);
     }
@@ -247,6 +289,29 @@
         Assert.Equal(Find("ToolReset").transform.position, hammer.transform.position);
         Run("frames 20");
         Assert.Equal(Find("HammerPos").transform.position, hammer.transform.position);
+    }
+
+    [Fact]
+    public void Player2PicksUpAndThrowsAToolOnItsOwnInputs()
+    {
+        Load(2);
+        Find("Player2").transform.position = Find("Player1").transform.position;
+        Run("frames 1", "hold Shoot2", "frames 1", "release Shoot2");
+        GameObject hammer = Find("Hammer");
+        Assert.False(hammer.activeSelf);
+        Assert.Equal("Hammer", Get<SpriteRenderer>("Player2/CarriedTool").sprite.name);
+        Assert.Null(Get<SpriteRenderer>("Player1/CarriedTool").sprite);
+        Assert.Contains("Player2: CatchHammer", Output);
+        Assert.DoesNotContain("Player1: CatchHammer", Output);
+
+        Run("hold Aim2", "axis HRight2 1", "frames 1");
+        Assert.True(Find("Player2/DirectionalArrow").activeSelf);
+        Assert.False(Find("Player1/DirectionalArrow").activeSelf);
+        Run("release Aim2", "frames 1");
+        Assert.True(hammer.activeSelf);
+        Assert.InRange(hammer.GetComponent<Rigidbody2D>().velocity.x, 18, 22);
+        Assert.Null(Get<SpriteRenderer>("Player2/CarriedTool").sprite);
+        Assert.Contains("Player2: Throw", Output);
     }
 
     [Fact]
@@ -399,10 +464,13 @@
     public void NMovesPlayer1ThroughTheTestPositions()
     {
         Load(2);
-        Run("frames 1", "key N", "frames 1");
+        Run("frames 1");
+        Vector3 other = Find("Player2").transform.position;
+        Run("key N", "frames 1");
         Assert.Equal(Find("TestPosition2").transform.position, Find("Player1").transform.position);
         Run("key N", "frames 1");
         Assert.Equal(Find("TestPosition1").transform.position, Find("Player1").transform.position);
+        Assert.Equal(other, Find("Player2").transform.position);
     }
 
     private static float Distance(MiniGameB game)
